When the app theme is set to System, the light or dark look is decided once, at the moment the theme is applied. If the user then switches Windows between light and dark, or a schedule does it, the app keeps the old look until something applies the theme again. While System is selected, the app should follow such a switch by itself, and open windows should be told just as they are for a manual theme change. A fixed Light or Dark choice must stay put, and a momentary failure to read the Windows setting must not flip the look.

Apply sets IsDark from the requested theme, and for AppTheme.System it asks SystemUsesDarkTheme at that moment. Nothing there asks again later. So System really means whatever Windows was using when Apply last ran, which is weaker than what the option's name promises. Someone who starts in the morning with light apps and has Windows go dark in the evening is left with a light window among dark ones.

Concretely, suppose AppsUseLightTheme is 1 when Apply(AppTheme.System) runs. SystemUsesDarkTheme returns false and IsDark becomes false. Windows then writes 0. Under the present lines IsDark stays false and Changed is not raised, because no code runs in response. Under the new lines Windows' notification leads to RefreshFromSystem, which reads true, sees that it differs from IsDark and calls Apply(AppTheme.System). That recomputes IsDark as true and ends with Changed, as any other Apply does.

For the signal I use SystemEvents.UserPreferenceChanged. It lives in Microsoft.Win32, the same namespace the registry access uses, so no new import is needed. A timer polling the registry would also work, but it would wake the process all day for something that happens perhaps twice. Hooking window messages would need a window handle, which a static class has no natural claim to. Leaving each window to watch Windows for itself would spread one decision over many places, when they already have ThemeManager.Changed to listen to.

The event covers far more than the light or dark switch, and one switch can produce several notifications. I do not filter on the category, because the category for this setting is probably the catch-all General one and a filter would buy little while risking a miss. Instead RefreshFromSystem compares the value just read with IsDark. The first callback after a switch from light to dark finds true against false and reapplies; the next finds true against true and does nothing. An unrelated preference change costs one registry read and no reload of the dictionaries.

Threading needs care. SystemEvents may deliver on a thread of its own, depending on the context in which the handler was attached, while Apply touches the application's merged dictionaries and must stay on the UI thread. So FollowSystemTheme keeps the application's Dispatcher and the handler does nothing but queue RefreshFromSystem on it. All reading of Current and IsDark then happens in that queued call. I choose BeginInvoke so that the notifying thread never waits for a theme reload.

The subscription has to be tied to the theme in force. SystemEvents keeps its handlers statically, so adding one on every Apply would pile them up. FollowSystemTheme therefore treats a non-null _followDispatcher as already subscribed, attaches only on the step from null to a dispatcher and detaches only on the step back. Applying System twice leaves one handler; applying Dark after System leaves none. A callback already queued when the user picks a fixed theme is covered too, since RefreshFromSystem first checks that Current is still AppTheme.System.

The registry read has a wrinkle that only matters now. Its catch block returns false, so a failed read is the same as a light system. For a first Apply that is a reasonable fallback, but in a refresh it would turn a dark app light over a passing error. I move the body into ReadSystemDarkTheme, which returns null when the read throws, and keep SystemUsesDarkTheme as that result with false as the fallback. With IsDark true and a read that throws, the refresh gets null and the look stays dark. A missing value still counts as light, as the comment by the return statement says.

Callers keep what they have. SystemUsesDarkTheme has the same signature and results, which the startup splash relies on. The settings flow puts the old theme back through Apply, so backing out of System also stops the following. The embedding host passes AppTheme.Dark or AppTheme.Light, so it never starts a subscription. What they can notice is that Changed may now fire without any of them having called Apply, and I say so in a comment on the event. The existing handlers should cope, since they already answer a theme change made elsewhere, but it is worth checking that none assumes a user action just happened.

One small gap remains: a switch landing between the computation of IsDark and the subscription a line or two later is missed until the next notification. I could attach first, but that means reordering Apply around EnsureApplication, and I would rather not disturb that for so narrow a window.

A test should pin down the decision more than the Windows plumbing. With System active and the setting flipped, one refresh raises Changed exactly once and a second raises nothing. With Dark or Light active, a flip has no effect. Applying System twice and then Light must leave no handler behind. By hand, I would switch Windows both ways with an editor and a secondary window open.

@@ -14,10 +14,19 @@
 
     private static Dictionary<string, System.Windows.Media.Color>? _csharpOriginal;
 
+    // Set only while the System theme is active: the UI thread's dispatcher, on which the theme
+    // is reapplied when Windows switches between light and dark.
+    private static System.Windows.Threading.Dispatcher? _followDispatcher;
+
+    /// <summary>
+    /// Raised at the end of every Apply, on the thread that ran it. With the System theme that
+    /// includes the ones a light/dark switch in Windows triggers without any caller asking.
+    /// </summary>
     public static event Action? Changed;
 
     // Swaps the token dictionary, re-stacks the shared stylesheets on top, and
     // lets Fluent's own converters adapt the control chrome via ThemeMode.
+    // The System theme stays in step with Windows until another theme is applied.
     public static void Apply(AppTheme theme)
     {
         Current = theme;
@@ -25,6 +34,8 @@
                  || (theme == AppTheme.System && SystemUsesDarkTheme());
 
         var app = SqlensHost.EnsureApplication();
+        // Only the System theme has anything to follow; a fixed theme ends an earlier follow.
+        FollowSystemTheme(theme == AppTheme.System ? app.Dispatcher : null);
 
         var dicts = app.Resources.MergedDictionaries;
         // Graphite only takes effect in a dark look; with a light look the Light colours win even
@@ -75,6 +86,33 @@
         Changed?.Invoke();
     }
 
+    // Starts or stops listening for Windows preference changes; null stops. SystemEvents keeps
+    // its handlers statically, so repeated calls must not subscribe a second time.
+    private static void FollowSystemTheme(System.Windows.Threading.Dispatcher? dispatcher)
+    {
+        var wasFollowing = _followDispatcher != null;
+        _followDispatcher = dispatcher;
+        if (dispatcher != null && !wasFollowing)
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        else if (dispatcher == null && wasFollowing)
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+    }
+
+    // May arrive on a thread of SystemEvents' own, so the work is only queued here.
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) =>
+        _followDispatcher?.BeginInvoke(new Action(RefreshFromSystem));
+
+    // The notification covers many other preferences and can come several times per switch, so
+    // only a real flip between light and dark reapplies the theme.
+    private static void RefreshFromSystem()
+    {
+        // A fixed theme may have been applied while this call was still queued.
+        if (Current != AppTheme.System) return;
+        // An unreadable setting keeps the present look instead of falling back to light.
+        if (ReadSystemDarkTheme() is bool dark && dark != IsDark)
+            Apply(AppTheme.System);
+    }
+
     public static System.Windows.Media.Brush Brush(string key) =>
         (System.Windows.Media.Brush)SqlensHost.EnsureApplication().FindResource(key);
 
@@ -91,7 +129,11 @@
 
     public static string ToSetting(AppTheme theme) => theme.ToString().ToLowerInvariant();
 
-    internal static bool SystemUsesDarkTheme()
+    internal static bool SystemUsesDarkTheme() => ReadSystemDarkTheme() ?? false;
+
+    // Null when reading the setting failed, so that a refresh can tell a failed read from a
+    // light system.
+    private static bool? ReadSystemDarkTheme()
     {
         try
         {
@@ -101,7 +143,7 @@
             // another type counts as light.
             return k?.GetValue("AppsUseLightTheme") is int v && v == 0;
         }
-        catch { return false; }
+        catch { return null; }
     }
 
     private static void ApplySyntaxColors()
